The foreground and background lookups in the color table each repeat the same slot arithmetic and the same "null means use a default" handling, built on the bare numbers 12 and 6. Keep the lookups, their defaults and their results exactly as they are, but express the entry layout once.

Today getBG computes `(idx - 1) * 12 + 6` and getFG computes `(idx - 1) * 12`. Both pass the offset to getColor, which adds 6 for the end, checks the bounds, logs and returns null when the slot is out of range. Each caller then tests for null and substitutes its own default, "000000" for the background and "FFFFFF" for the foreground. The layout of an entry, a six-character foreground followed by a six-character background, appears only as literal numbers spread over three methods. The null sentinel exists only so the callers can swap in a default right away.

I want getColor to own the whole slot calculation. It will take the 1-based index, the offset within the entry and the default to return when the slot falls outside the colors string. Two named constants, one for the six-character color and one for the twelve-character entry, will replace the bare numbers. getFG then collapses to one call, and getBG keeps only its transparent check. I prefer this to a small offset helper left beside the current getColor, because that would keep the null round-trip and the duplicated defaulting. getColor is private, so its signature can change freely, and getFG and getBG keep their names and signatures for the property code that calls them.

Behaviour must stay the same. Out-of-range slots still log "in ColorTable.getColor(): Illegal index" and still yield black or white. The transparent check still only turns "TRANSP" into "transparent", and it now runs on the default as well. That is harmless, because "000000" never equals TRANSPARENT_COLOR_CODE. The start of a slot can still be negative for idx 0, and the `start < 0` guard keeps covering that.

Take a colors string of 24 characters, which holds two entries. getBG(2) gives 12 + 6 = 18 and end 24, which is within bounds, so it returns the substring as before. getFG(3) gives start 24 and end 30 > 24, so it logs and returns "FFFFFF" both today and afterwards. getFG(0) gives start -12, which is rejected, so it returns "FFFFFF". A test should cover these cases, plus a TRANSP background turning into "transparent".

@@ -22,6 +22,12 @@
 		/// while getFG returns it unchanged.
 		/// </summary>
 		private const string TRANSPARENT_COLOR_CODE = "TRANSP";
+		
+		/// <summary>Length of one color definition (RGB) in the colors list string.</summary>
+		private const int COLOR_LENGTH = 6;
+		
+		/// <summary>Length of one entry: a foreground color followed by a background color.</summary>
+		private const int ENTRY_LENGTH = COLOR_LENGTH * 2;
 		
 		/// <summary>
 		/// Packed color list in which entry idx takes 12 characters starting at (idx - 1) * 12,
@@ -106,17 +112,9 @@
 		/// </param>
 		protected internal virtual string getBG(int idx)
 		{
-			// The background is the second half of a 12-character entry; for example, idx 3 gives
-			// 2 * 12 + 6 = 30.
-			int startIndex = (idx - 1) * 12 + 6;
-			
-			string result = getColor(startIndex);
-			if (result == null)
-			{
-				// An out-of-range slot falls back to black.
-				result = "000000";
-			}
-			else if (result.Equals(TRANSPARENT_COLOR_CODE))
+			// The background is the second half of an entry; an out-of-range slot falls back to black.
+			string result = getColor(idx, COLOR_LENGTH, "000000");
+			if (result.Equals(TRANSPARENT_COLOR_CODE))
 			{
 				result = "transparent";
 			}
@@ -130,33 +128,32 @@
 		/// </param>
 		protected internal virtual string getFG(int idx)
 		{
-			// For example, idx 3 gives 24; an out-of-range slot falls back to white.
-			int startIndex = (idx - 1) * 12;
-			
-			string result = getColor(startIndex);
-			if (result == null)
-			{
-				result = "FFFFFF";
-			}
-			return result;
+			// The foreground is the first half of an entry; an out-of-range slot falls back to white.
+			return getColor(idx, 0, "FFFFFF");
 		}
 		
 		/// <summary> Use this method to get a color definition (RGB).
 		/// 
 		/// </summary>
-		/// <param name="start">is the index where the color starts in the colors list string.
+		/// <param name="idx">is the 1-based entry index.
 		/// </param>
-		private string getColor(int start)
+		/// <param name="offset">is 0 for the foreground or COLOR_LENGTH for the background.
+		/// </param>
+		/// <param name="defaultColor">is returned when the slot lies outside the colors list string.
+		/// </param>
+		private string getColor(int idx, int offset, string defaultColor)
 		{
-			int end = start + 6;
-			// Slots that start before 0 or run past the string give null, so idx 0 or an idx
-			// beyond the last full entry yields the caller's default.
+			// For example, idx 3 gives 24 for the foreground and 30 for the background.
+			int start = (idx - 1) * ENTRY_LENGTH + offset;
+			int end = start + COLOR_LENGTH;
+			// Slots that start before 0 or run past the string give the default, so idx 0 or an
+			// idx beyond the last full entry yields the caller's default.
 			if (start < 0 || end > colors.Length)
 			{
 				clientManager.writeErrorToLog("in ColorTable.getColor(): Illegal index");
-				return null;
+				return defaultColor;
 			}
-			return colors.Substring(start, (end) - (start));
+			return colors.Substring(start, COLOR_LENGTH);
 		}
 	}
 }
